The faceplate device test searches the whole control tree of the phone window again for every control it touches: the dial key, the answer button and each display row. Each of those searches visits every control, and this repeats for every phone type. Please have each case go through the window's controls only once, since these windows are full of keys and labels. The phone types, the events raised and every check must stay.

Inside the test body, each control is fetched with f.Controls.Find(name, true)[0]. That happens for dial5, btnAnswer, lblRow1, lblRow2 and lblRow4, so one case makes five recursive searches. Find collects all matches into an array, which means it does not stop at the first hit: every search compares the wanted name with every control in the window, and only then does the test take element zero. With three phone types in the theory, that makes fifteen full passes over control trees. Opening the window probably costs more than any of them, but that cost is needed and the repeated searching is not.

I want one pass per case, made after Show and DoEvents, when the first search runs today. The pass fills a dictionary from name to control, and the five uses become plain lookups. Holding five separate Find results in variables would only move the searches, and stopping at the first match would still restart from the form each time. Sharing controls between cases is wrong, because each case builds its own form and disposes of it.

The dictionary has to select the same control that element zero selects now. Find adds matches among a collection's own children before it goes down into them, and it ignores case. So the walk makes two loops per level, first recording the children and then descending, keeps the first control seen for a name, and uses a case-insensitive comparer. Suppose a form holds a panel containing a label named lblRow1, followed by another lblRow1 directly on the form. Find puts the direct one first, and the two-loop walk records that one too. A single loop that descended at once would pick the label in the panel instead. Controls without a name are skipped, as nothing here asks for them.

The checks give the same values. For the display text "Line 1\nExt 201\n\n10:42", the first row is read today through a fresh search and compared with "Line 1"; with the dictionary, the same label is read through named["lblRow1"] and compared with the same string. The lamp part still expects image index 0 after the Off event on the answer button, and the key press is still verified as Times.Once for Dialpad5.

There are two differences to accept. The rows are now found before any lamp or display event is raised, whereas today they are found afterwards. A faceplate that replaced a label instead of updating its text would pass now and fail then. I think that is slightly stricter in a useful way, since the window is meant to update in place, and I expect the faceplates only set text. Also, a missing control now shows up as a KeyNotFoundException instead of an index error; either way the case fails at the line that needs the control.

No new import is needed, because the generic collections and Windows Forms types are already used in this test. The existing theory already covers the walk, since all three faceplates must yield their dial key, answer button and rows through it. What remains to confirm is that all three cases still pass, which also shows that none of these controls is created only after the window has been shown and its pending messages handled.

@@ -18,6 +18,22 @@
     /// </summary>
     public class FaceplateDeviceTests
     {
+        // Adds the named controls below a window in one walk. The order is that of Controls.Find(name, true):
+        // a container's own children come before deeper ones, and the first control of a name is kept.
+        private static void AddNamed(Control.ControlCollection controls, Dictionary<string, Control> named)
+        {
+            foreach (Control c in controls)
+            {
+                if (c.Name.Length > 0 && !named.ContainsKey(c.Name))
+                    named.Add(c.Name, c);
+            }
+            foreach (Control c in controls)
+            {
+                if (c.HasChildren)
+                    AddNamed(c.Controls, named);
+            }
+        }
+
         [Theory]
         [InlineData("DT700", typeof(SoftPhoneUSA.frmPhoneUSA))]
         [InlineData("AJ-IP", typeof(SoftPhone.frmPhone))]
@@ -35,19 +51,23 @@
                 f.Show();
                 Application.DoEvents();
 
-                typeof(Control).GetMethod("OnClick", Pbx.Any).Invoke(f.Controls.Find("dial5", true)[0], new object[] { EventArgs.Empty });
+                // Names are matched without case, as Controls.Find does.
+                Dictionary<string, Control> named = new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase);
+                AddNamed(f.Controls, named);
+
+                typeof(Control).GetMethod("OnClick", Pbx.Any).Invoke(named["dial5"], new object[] { EventArgs.Empty });
                 device.Verify(d => d.KeyPress(ButtonIds.Dialpad5), Times.Once());
 
-                PicListButton answer = (PicListButton)f.Controls.Find("btnAnswer", true)[0];
+                PicListButton answer = (PicListButton)named["btnAnswer"];
                 device.Raise(d => d.LampChanged += null, new LampChangeArgs(DeviceTypes.LocalKey, 7, LampPattern.Steady, LampColor.Green));
                 Assert.Equal(2, answer.ImageIndex);
                 device.Raise(d => d.LampChanged += null, new LampChangeArgs(DeviceTypes.LocalKey, 7, LampPattern.Off, LampColor.Green));
                 Assert.Equal(0, answer.ImageIndex);
 
                 device.Raise(d => d.DisplayChanged += null, "Line 1\nExt 201\n\n10:42");
-                Assert.Equal("Line 1", f.Controls.Find("lblRow1", true)[0].Text);
-                Assert.Equal("Ext 201", f.Controls.Find("lblRow2", true)[0].Text);
-                Assert.Equal("10:42", f.Controls.Find("lblRow4", true)[0].Text);
+                Assert.Equal("Line 1", named["lblRow1"].Text);
+                Assert.Equal("Ext 201", named["lblRow2"].Text);
+                Assert.Equal("10:42", named["lblRow4"].Text);
             }
         }
     }
